Localized strings may themselves contain static tags, but whether those inner tags get replaced depends on the order of the configuration entries. They are also lost when the surrounding string is styled upper or lower case, because the tag's own letters change. Players then see raw brackets. Static tags inside another tag's text, static or dynamic, should be filled in whatever the order, including when one tag's replacement is looked up by type. Case styles should leave anything in square brackets as written. Entries that refer to each other in a circle must still finish, leaving the repeated tag visible.

The static pass in GetTagReplacementText walks the configured entries once, in list order. For each non-dynamic entry whose ReplacementTag occurs in the text, it fetches the localized string, applies the styles and calls text.Replace. The comment there already admits the consequence: a tag inside text inserted earlier is replaced only if its entry comes later. So the order of a configuration list silently decides whether a translator may use a given tag inside a given string.

Take an entry [points] with text "Points" and style Bold, and an entry [score] with text "Your [points]" and no styles. If [score] stands first, "[score]" becomes "Your [points]" and then "Your <b>Points</b>". If [points] stands first, its turn is over before the inner tag appears, and the result is "Your [points]" with the raw tag left in it. Nothing signals that the two orders differ.

The second cause sits in StyleText. UPPERCASE and LOWERCASE call ToUpper and ToLower on the whole string, brackets included. If [score] has the UPPERCASE style, its text becomes "YOUR [POINTS]" before any later entry looks at it. The match is by exact spelling, so [points] is not found in either order. The same damage hits a dynamic tag that a static string carries for a LocaTag to fill in afterwards.

A third gap is in ReplaceDynamicTags. It runs the static pass and then the LocaTag pass, and stops. If the text a LocaTag inserts holds a static tag, that method returns it raw. DisplayedObjective also calls ReplaceStaticTags, which probably hides this in some places, but the method should not depend on a caller doing so.

The tempting small fix is to repeat the existing loop until the text stops changing. I reject it because two entries that mention each other would never settle, and a cap on rounds would make the output depend on an arbitrary number. Sorting the entries by dependency does not help either, since a cycle has no valid order and the configuration list belongs to someone else.

Instead I scan the text once from left to right. At each step I look for the earliest configured static tag from the current position, append the plain text before it, append that entry's finished text and move past the tag. Inserted text is never scanned again by the outer scan; its own tags are filled in by a nested scan. If two entries match at the same position, the first in the list wins, which keeps list order as the tie-break.

Cycles are handled by a list of the tags currently being expanded. While an entry's text is being filled in, its own tag is on that list and the scan ignores it. Suppose [a] has text "x[b]" and [b] has text "y[a]", in that order. The present loop turns "[a]" into "xy[a]", and the new scan gives "xy[a]" too. The text "[b]" gives "y[a]" today, because the turn of [a] has passed; it now gives "yx[b]". Nesting can go no deeper than the number of distinct tags, so the work always ends.

I apply an entry's styles to its own text first and fill in the nested tags afterwards. That keeps what happens today when the order is favourable: the inner text arrives after the outer styles have run. The uppercase example therefore yields "YOUR <b>Points</b>", and not a shouted inner word with altered markup. Wrapping styles such as Bold still surround the inner text, because they were placed around the tag it replaces. Doing it the other way round would change strings that already come out correctly, for instance a lowercase outer text around a correctly spelled lowercase tag.

For that to work, the case styles must leave bracketed parts alone. I treat everything from an opening bracket to its closing bracket as a tag and keep its spelling, without asking the configuration whether the tag is known. Tags can probably exist by type without a configured entry, so a check against the list would miss some. The visible price is that a literal "[new]" in an uppercase string now stays "[new]" where it becomes "[NEW]" today. An opening bracket with no closing one does not protect anything, so "a [b" still becomes "A [B".

Rich-text markup is a neighbouring question I leave as it is. A Bold style followed by UPPERCASE also changes the letters of the b tags today, and it still does. That concerns the order in which styles are configured, not whether tags are replaced.

TryGetTagReplacement has its own copy of the fetch-and-style loop, with no handling of nested tags at all. I route it through the same helper as the scan, so a lookup by type returns text whose static tags are already filled in. Its tag value is unaffected. Its text differs only when the entry's string holds static tags or when a case style meets brackets. The comment about style order moves to the helper along with the loop it describes.

In ReplaceDynamicTags I add a second static pass after the LocaTag pass. Where no static tag is left, the scan finds nothing and returns the text it was given. The one oddity is a circular pair: a tag left visible by the first pass is expanded once more by the second. That is bounded and happens only with a faulty configuration, so I accept it rather than carry state between passes.

Two small inputs need care. An empty ReplacementTag matches everywhere without moving the scan forward, so the search skips empty tags; today string.Replace would reject such a tag with an exception. A null localized string is accepted by text.Replace today and simply removes the tag. The helper therefore returns null or empty text before the nested scan, and appending null adds nothing. The localized string is now fetched once per occurrence instead of once per tag, which should be cheap for short interface texts, though I have not measured it.

Tests should pin the [score] and [points] pair in both list orders, expecting "Your <b>Points</b>" each time, and the uppercase variant expecting "YOUR <b>Points</b>". They should cover the circular pair from both ends, a static tag inside a LocaTag's text, and a lookup by type of an entry with a nested tag. For the case styles, "a [b] c" should give "A [b] C", and a string without brackets should convert in full as before. All public signatures stay the same, so existing callers compile as they are.

@@ -2,11 +2,16 @@
  * Builds and applies localization tag replacements from the loaded configuration's locaTags set.
  * Bracketed tags in text are swapped for strings fetched from LocaDB in the current language, and
  * StyleText wraps those strings in Unity rich-text markup. Static configured tags are replaced
- * directly from configuration entries. Dynamic tags are left to LocaTag objects, whose ProcessText
- * runs after the static pass. The Create and Replace...Tags methods return null or the input
+ * directly from configuration entries, also inside the strings fetched for other tags and
+ * whatever the order of the entries. Dynamic tags are left to LocaTag objects, whose ProcessText
+ * runs after the static pass; static tags they bring in are replaced by a second static pass.
+ * The Create and Replace...Tags methods return null or the input
  * unchanged when Configurations._configs is not yet set.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using TerraScape.Configs;
 using TerraScape.Loca;
 using TerraScape.Settings;
@@ -72,12 +77,9 @@
                 return false;
             }
 
-            text = LocaDB.Get(locaTag.LocaID, CurrentSettings.currentLanguage);
-            // Styles apply in list order, each wrapping the previous result, so [Bold, COLON]
-            // gives "<b>text</b>:" while [COLON, Bold] gives "<b>text:</b>".
-            for (int i = 0; i < locaTag.Styles.Count; i++) {
-                text = StyleText(text, locaTag.Styles[i], locaTag.Color);
-            }
+            // Static tags inside the entry's own text are already filled in here.
+            List<LocaReplacementTag> tags = Configurations._configs.locaTags.GetAllReplacementTags();
+            text = GetStyledTagText(locaTag, tags, new List<string>());
 
             tag = locaTag.ReplacementTag;
             return true;
@@ -110,6 +112,8 @@
             // Static tags are replaced first, then each dynamic LocaTag processes the result in
             // list order.
             text = GetTagReplacementText(text, dynamicTags);
+            // The text of a dynamic tag can bring in static tags of its own.
+            text = GetTagReplacementText(text, tags);
             return text;
         }
 
@@ -126,23 +130,8 @@
         }
 
         public static string GetTagReplacementText(string text, List<LocaReplacementTag> tags) {
-            for (int i = 0; i < tags.Count; i++) {
-                // Dynamic entries are left for the LocaTag pass in ReplaceDynamicTags.
-                if (!tags[i].IsDynamic) {
-                    // Localized text is only fetched and styled when the tag occurs. Replacements
-                    // run in list order, so a tag inside text inserted earlier is also replaced if
-                    // its entry comes later.
-                    if (text.Contains(tags[i].ReplacementTag)) {
-                        string tagText = LocaDB.Get(tags[i].LocaID, CurrentSettings.currentLanguage);
-
-                        for (int j = 0; j < tags[i].Styles.Count; j++) {
-                            tagText = StyleText(tagText, tags[i].Styles[j], tags[i].Color);
-                        }
-
-                        text = text.Replace(tags[i].ReplacementTag, tagText);
-                    }
-                }
-            }
+            // Dynamic entries are left for the LocaTag pass in ReplaceDynamicTags.
+            text = ReplaceTagsInText(text, tags, new List<string>());
 
             return text;
         }
@@ -153,6 +142,63 @@
             }
 
             return text;
+        }
+
+        private static string ReplaceTagsInText(string text, List<LocaReplacementTag> tags, List<string> openTags) {
+            // One pass from left to right. Inserted text is not scanned again here, because
+            // GetStyledTagText has already filled in the tags it contains.
+            StringBuilder builder = new StringBuilder();
+            int position = 0;
+
+            while (TryFindNextTag(text, position, tags, openTags, out int tagStart, out LocaReplacementTag nextTag)) {
+                builder.Append(text, position, tagStart - position);
+                builder.Append(GetStyledTagText(nextTag, tags, openTags));
+                position = tagStart + nextTag.ReplacementTag.Length;
+            }
+
+            if (position == 0) return text;
+
+            builder.Append(text, position, text.Length - position);
+            return builder.ToString();
+        }
+
+        private static bool TryFindNextTag(string text, int position, List<LocaReplacementTag> tags, List<string> openTags, out int tagStart, out LocaReplacementTag nextTag) {
+            // Finds the earliest static tag from position on; the first entry in the list wins a tie.
+            tagStart = -1;
+            nextTag = null;
+
+            for (int i = 0; i < tags.Count; i++) {
+                if (tags[i].IsDynamic) continue;
+                // An empty tag would match everywhere without moving the scan forward.
+                if (string.IsNullOrEmpty(tags[i].ReplacementTag)) continue;
+                if (openTags.Contains(tags[i].ReplacementTag)) continue;
+
+                int index = text.IndexOf(tags[i].ReplacementTag, position, StringComparison.Ordinal);
+                if (index >= 0 && (tagStart < 0 || index < tagStart)) {
+                    tagStart = index;
+                    nextTag = tags[i];
+                }
+            }
+
+            return nextTag != null;
+        }
+
+        private static string GetStyledTagText(LocaReplacementTag replacementTag, List<LocaReplacementTag> tags, List<string> openTags) {
+            string tagText = LocaDB.Get(replacementTag.LocaID, CurrentSettings.currentLanguage);
+            // Styles apply in list order, each wrapping the previous result, so [Bold, COLON]
+            // gives "<b>text</b>:" while [COLON, Bold] gives "<b>text:</b>".
+            for (int i = 0; i < replacementTag.Styles.Count; i++) {
+                tagText = StyleText(tagText, replacementTag.Styles[i], replacementTag.Color);
+            }
+
+            if (string.IsNullOrEmpty(tagText)) return tagText;
+
+            // Nested tags are filled in after styling, so a case style does not reach their text.
+            // openTags holds the tags being expanded; they stay as they are, which ends cycles.
+            openTags.Add(replacementTag.ReplacementTag);
+            tagText = ReplaceTagsInText(tagText, tags, openTags);
+            openTags.RemoveAt(openTags.Count - 1);
+            return tagText;
         }
 
         public static string StyleText(string text, LocaStyleType locaStyle, Color color) {
@@ -170,12 +216,23 @@
             } else if (locaStyle == LocaStyleType.STRIKETHROUGH) {
                 text = "<s>" + text + "</s>";
             } else if (locaStyle == LocaStyleType.UPPERCASE) {
-                text = text.ToUpper();
+                text = ConvertCase(text, true);
             } else if (locaStyle == LocaStyleType.LOWERCASE) {
-                text = text.ToLower();
-            }
-
-            return text;
+                text = ConvertCase(text, false);
+            }
+
+            return text;
+        }
+
+        private static string ConvertCase(string text, bool toUpper) {
+            if (!TextContainsTags(text)) return toUpper ? text.ToUpper() : text.ToLower();
+
+            // Splits into "[...]" parts, plain parts and unclosed brackets. Bracketed parts keep
+            // their spelling, since a tag in another case would no longer be found.
+            return Regex.Replace(text, @"\[[^\[\]]*\]|[^\[]+|\[", match => {
+                if (match.Value[0] == '[') return match.Value;
+                return toUpper ? match.Value.ToUpper() : match.Value.ToLower();
+            });
         }
 
         public static string AddColorToText(string text, Color highlightColor) {
